The sharing state gives views raw flags only. Whether an output is running, whether it can be cancelled and whether its progress is indeterminate are separate values, and the last two keep their old values once an output ends. Every view must therefore combine them itself to avoid a live cancel button or a busy animation while idle. Commands that depend on these flags also go stale, because changing them never triggers a requery.

Views should be able to bind directly to whether cancelling is possible right now, and to whether busy or measured progress should show. Command availability should follow the running and cancellable flags. Existing properties must keep working as they do.

The output part of this view model is a set of independent values. ProgressIsIndeterminate, OutputInProgress and CanCancelOutput each have a setter that calls SetProperty for its own name and does nothing else. The header comment says as much: only the share type setter does more, by making WPF re-evaluate command availability. Nothing in the class relates one output flag to another.

That matters because the flags only mean something together. The comment on CanCancelOutput says an output can be running and still be impossible to cancel, and the reverse also holds: the flag can be true while nothing runs. The outputter already copes with this by testing CanCancelOutput and OutputInProgress together. When an output finishes it sets OutputInProgress to false and clears the video document, but as far as I know it does not reset the other two flags, so a view bound to just one of them probably shows something wrong while idle.

Take an output that can be cancelled but cannot report progress. ProgressIsIndeterminate becomes true, CanCancelOutput becomes true, and OutputInProgress goes true and later false. Under the present lines the class ends with OutputInProgress false and the other two still true. A progress bar bound straight to ProgressIsIndeterminate stays in busy mode, and a button enabled by CanCancelOutput alone stays enabled. Each view has to know that it must also check the running flag.

The second gap is command availability. A command whose CanExecute reads OutputInProgress or CanCancelOutput is not re-queried when those change, because their setters never touch CommandManager. An output typically ends without any click or key press, which is exactly when WPF has no reason of its own to ask again. The start and cancel buttons can then stay stale until the user does something.

I could make the end of an output reset CanCancelOutput and ProgressIsIndeterminate inside the OutputInProgress setter. I decide against that: it would silently overwrite values that callers set, and it makes the result depend on assignment order. The outputter sets both flags before it raises OutputInProgress, so a setter with side effects on its siblings is fragile. Leaving the raw flags alone and offering derived state beside them is compatible with everything that reads them today.

So I add three read-only values. IsCancelAvailable is true when an output runs and can be cancelled. ShowBusyProgress is true when an output runs and its progress is indeterminate, and ShowMeasuredProgress is true when one runs and its progress is not. The last two are never true together once an update has completed, and both are false while idle. One private method, UpdateDerivedOutputState, computes all three, so the rules sit in one place.

The natural alternative is getters that compute the answer on demand. They would always agree with the raw flags, but bindings still need a notification under the derived name, and the way this class raises one is SetProperty on a backing field. I therefore store the values and give them private setters that go through SetProperty like everything else. The cost is a short window: a handler reacting to the OutputInProgress notification itself can still read the old IsCancelAvailable, since the derived values are refreshed just after. Bindings to the derived names get their own notification, so they settle correctly.

With the new lines, the same example goes like this. While idle, setting the two flags to true leaves all three derived values false. Setting OutputInProgress to true turns IsCancelAvailable and ShowBusyProgress on and leaves ShowMeasuredProgress off. Setting it to false turns both off again, even though ProgressIsIndeterminate and CanCancelOutput remain true. For an output that reports progress and cannot be cancelled, only ShowMeasuredProgress becomes true during the run. If ProgressIsIndeterminate flips partway through, the busy and measured values swap without any help from the caller.

OutputInProgress and CanCancelOutput now also call CommandManager.InvalidateRequerySuggested, but only when SetProperty reports a real change, which is the condition the updates to the derived state use too. I leave ProgressIsIndeterminate and OutputProgress out of the requery. Neither says whether an action is allowed, and OutputProgress may change many times in one run. The requery works through the dispatcher of the calling thread, so it still has to be checked that outputs update these flags on the UI thread; off that thread the call would not refresh the buttons.

No constructor is involved, so the container registration and the outputter carry on as before. The new members have private setters, so a view must bind to them one way, which suits visibility and enabled state. The header comment becomes false once other setters trigger a requery, and the class summary says callers set the properties, so both need to describe the derived values.

Tests should pin down the combinations rather than the plumbing. I would cover a full run with both flags left true at the end, expecting all three derived values to be false afterwards, and a run with the flags set after OutputInProgress instead of before, expecting the same values during the run. A mid-run flip of ProgressIsIndeterminate should raise notifications for both progress names. Finally, the raw flags should still hold whatever the caller last assigned when the output ends.

@@ -2,8 +2,9 @@
  * Holds the sharing and output state that the WPF views bind to. This covers the chosen share
  * type, the video being output, progress and cancel flags, the active output icon and whether the
  * finish preset is shown. Every setter goes through SetProperty, which raises change notification
- * for the named property. Only the share type setter does more: it also makes WPF re-evaluate
- * command availability.
+ * for the named property. The share type, output-in-progress and can-cancel setters also make WPF
+ * re-evaluate command availability. The flags that describe a running output also refresh the
+ * read-only properties derived from them, so views need not combine the raw flags themselves.
  */
 using System.Drawing.Imaging;
 using System.Windows;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Callers set these properties to drive the UI, and bindings read them back, so the same
-    /// instance must be shared by everyone who reports output progress.
+    /// instance must be shared by everyone who reports output progress. Properties with a private
+    /// setter are worked out here from the others; views should bind to them one way.
     /// </summary>
     public class SharingStateViewModel : ViewModelBase, ISharingStateInterop
     {
@@ -68,14 +70,29 @@
         public bool ProgressIsIndeterminate
         {
             get => _progressIsIndeterminate;
-            set => SetProperty(ref _progressIsIndeterminate, value, nameof(ProgressIsIndeterminate));
+            set
+            {
+                if (SetProperty(ref _progressIsIndeterminate, value, nameof(ProgressIsIndeterminate)))
+                {
+                    UpdateDerivedOutputState();
+                }
+            }
         }
 
         private bool _outputInProgress;
         public bool OutputInProgress
         {
             get => _outputInProgress;
-            set => SetProperty(ref _outputInProgress, value, nameof(OutputInProgress));
+            set
+            {
+                if (SetProperty(ref _outputInProgress, value, nameof(OutputInProgress)))
+                {
+                    UpdateDerivedOutputState();
+                    // An output can end without any user input, so WPF would not requery the
+                    // commands that depend on this flag by itself.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
         }
 
         private double _outputProgress;
@@ -83,6 +100,22 @@
         {
             get => _outputProgress;
             set => SetProperty(ref _outputProgress, value, nameof(OutputProgress));
+        }
+
+        private bool _showBusyProgress;
+        /// <summary>True only while an output runs without a progress value to show.</summary>
+        public bool ShowBusyProgress
+        {
+            get => _showBusyProgress;
+            private set => SetProperty(ref _showBusyProgress, value, nameof(ShowBusyProgress));
+        }
+
+        private bool _showMeasuredProgress;
+        /// <summary>True only while an output runs and OutputProgress is worth showing.</summary>
+        public bool ShowMeasuredProgress
+        {
+            get => _showMeasuredProgress;
+            private set => SetProperty(ref _showMeasuredProgress, value, nameof(ShowMeasuredProgress));
         }
 
         /// <summary>
@@ -93,7 +126,31 @@
         public bool CanCancelOutput
         {
             get => _canCancelOutput;
-            set => SetProperty(ref _canCancelOutput, value, nameof(CanCancelOutput));
+            set
+            {
+                if (SetProperty(ref _canCancelOutput, value, nameof(CanCancelOutput)))
+                {
+                    UpdateDerivedOutputState();
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        private bool _isCancelAvailable;
+        /// <summary>True only while an output runs that can be cancelled.</summary>
+        public bool IsCancelAvailable
+        {
+            get => _isCancelAvailable;
+            private set => SetProperty(ref _isCancelAvailable, value, nameof(IsCancelAvailable));
+        }
+
+        // The raw flags may keep their values after an output ends, so every derived value
+        // also requires that an output is running.
+        private void UpdateDerivedOutputState()
+        {
+            IsCancelAvailable = _outputInProgress && _canCancelOutput;
+            ShowBusyProgress = _outputInProgress && _progressIsIndeterminate;
+            ShowMeasuredProgress = _outputInProgress && !_progressIsIndeterminate;
         }
     }
 }
